ReceivedPacket subscribers currently run while the consumer holds the lock on the shared message queue. One slow subscriber therefore blocks the producer, and an exception from one subscriber stops delivery for the other subscribers and for all later packets.

Subscribers should not be able to hold up the producer or each other. Packets must still arrive in queue order on the consuming thread. A subscriber exception, for either event, should be logged and delivery should carry on, though a thread interrupt must still get through. The producer will no longer be slowed down, so log a warning when a hundred or more packets are found waiting.

When NewItemEvent is signalled, ProcessMessages takes the lock on the queue's SyncRoot and stays inside it until the queue is empty. Each turn of that inner loop dequeues one packet and calls OnReceivedPacket straight away, so subscriber code runs with the lock held. The existing comment admits as much: slow handlers hold the producer up.

This matters because a producer and a consumer share a queue precisely so that they can run at different speeds. As it stands, the time the lock is held is the sum of all the subscribers' work for every queued packet. The producer presumably reads from a connection, so blocking it probably delays reads. The lock is also taken through TimedLock, which suggests that a long enough wait on the other side ends in a failure and not just a delay; I would want to check what the producer does in that case.

The second problem sits in the same place. OnReceivedPacket invokes the event as one multicast call, and nothing around it catches anything. If the first of two subscribers throws, the second never sees the packet, and the exception leaves the draining loop. I know that ProcessMessages is the start method of a dedicated thread, and an unhandled exception there normally takes the whole process down.

The core of the solution is to split draining into two steps. TakeWaitingPackets locks the queue, copies every waiting packet into a list of byte arrays and releases the lock. ProcessMessages then walks that list and calls OnReceivedPacket for each entry with no lock held. The lock now covers only some small copies, whatever the subscribers do afterwards.

I considered dequeuing one packet per lock and looping until the queue is empty. That also frees the producer, but with a steady producer and slow subscribers the inner loop might never find the queue empty, and it would not get back to the outer loop, where a stop request is presumably noticed. Taking what is there once per signal keeps each round finite. Packets that arrive during delivery wait for the next signal, which the producer should raise for them anyway.

The ToArray call stays under the lock on purpose. Today the conversion happens there, so the List that the producer queued is never touched once the lock is gone. Moving the copy out would be slightly cheaper for the producer, but it would open a window in which a producer that reuses its list could change a packet while it is being read. Copying a short packet costs too little to justify that risk.

Take three queued packets, 01 02, then 03, then 04 05, and a subscriber that needs 200 ms for each. Under the present code the producer is shut out for about 600 ms, because all three calls happen inside the lock. With the new code the list is built with those same three arrays, the lock is released, and the 600 ms of subscriber work runs while the producer is free to enqueue. The order seen by the subscriber is the same in both cases, since the list is filled by Dequeue and read from front to back.

Now let the subscriber throw on 03. Today 04 05 is still in the queue when the exception escapes, and no subscriber gets it from that round. With the new code the failure on 03 is logged with its exception, any further subscriber still receives 03, and then 04 05 is delivered to all of them. The failed packet is not offered again to the subscriber that threw, because a retry could repeat half-finished work.

To isolate subscribers from one another I walk GetInvocationList and wrap each handler separately. A single try around the whole multicast call would protect the loop but would still rob later subscribers of the packet. OnPacketError gets the same treatment, because the two events sit side by side on the class and it would be odd for one to tolerate a faulty subscriber and the other not. Copying the event into a local first also closes the small gap between the null check and the call, which matters more once delivery no longer happens under a lock.

Catching Exception broadly has one trap. If some owner interrupts this thread while a subscriber is sleeping or waiting, the resulting ThreadInterruptedException is meant for the thread and not for the subscriber. Swallowing it would turn a request to stop into a log entry, so it is rethrown and leaves the method as it does now. A thread abort needs no such care, because the runtime raises it again after a catch block.

Releasing the producer removes an accidental brake. Today a slow subscriber limits how fast the queue can grow, simply by blocking whoever fills it; afterwards the queue can keep growing for as long as subscribers lag. I do not want to drop packets or bring the blocking back, so the least I can do is make the condition visible. The size of each batch is a good measure, since it is what gathered while the previous batch was being delivered.

ReportBacklog therefore warns when a batch holds 100 packets or more, and m_backlogReported keeps it from repeating while the backlog lasts. A batch of 99 says nothing, one of 100 warns, a following one of 120 stays silent, and one of 5 arms the warning again. Batches hovering right around the limit could warn several times; I accept that in exchange for a rule that is easy to read. The flag needs no locking, because only the thread running ProcessMessages reaches it.

One assumption should be checked in the wider program. A handler may have relied, without saying so, on the producer being shut out while it ran, for instance because both touch the same state. The ReceivedPacket subscriber I know of just forwards the event arguments through an OnReceivedPacket call of its own, so the question moves on to whoever listens there. An override of OnReceivedPacket that throws by itself is also not covered by the per-subscriber handling; its exception still escapes, and the rest of that batch goes with it.

A test should pin down the lock first: a ReceivedPacket handler that has a second thread take the queue's SyncRoot and waits for it to succeed, which can't work today. Further cases are several packets arriving in queue order with identical bytes, a throwing subscriber registered ahead of a healthy one with the healthy one receiving every packet, and an interrupt raised inside a handler still ending ProcessMessages. For the backlog, batches of 99 and 100 fix the boundary. A signal with an empty queue should simply yield an empty list and no events.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using EVTADOR.Serial;
 using EVTADOR.Threading;
@@ -9,7 +10,8 @@
 namespace EVTADOR.VIRTUi
 {
 	/// <summary>
-	/// Processes the message queue
+	/// Processes the message queue. Packets are taken out under the queue lock and handed to the
+	/// subscribers after it is released, so a slow subscriber does not hold up the producer.
 	/// </summary>
 	public class MessageConsumer
 	{
@@ -21,12 +23,25 @@
 		private static readonly ILog m_logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Raised when a packet error event is noted
+		/// Number of packets found waiting at once from which a backlog is logged
+		/// </summary>
+		private const int BacklogWarningCount = 100;
+
+		/// <summary>
+		/// True while the current backlog is already logged; only used by the consuming thread.
+		/// </summary>
+		private bool m_backlogReported = false;
+
+		/// <summary>
+		/// Raised when a packet error event is noted. An exception from one subscriber is logged
+		/// and the remaining subscribers are still called.
 		/// </summary>
 		public event PacketErrorEventHandler PacketError;
 
 		/// <summary>
-		/// Raised when a packet is received
+		/// Raised when a packet is received, on the thread that runs ProcessMessages and without
+		/// the queue lock. An exception from one subscriber is logged and the remaining
+		/// subscribers are still called.
 		/// </summary>
 		public event ReceivedPacketEventHandler ReceivedPacket;
 
@@ -66,7 +81,22 @@
 		/// <param name="ea"></param>
 		protected virtual void OnPacketError (PacketErrorDataEventArgs ea)
 		{
-			if (PacketError != null) PacketError (this, ea);
+			PacketErrorEventHandler packetError = PacketError;
+			if (packetError == null) return;
+
+			foreach (PacketErrorEventHandler handler in packetError.GetInvocationList())
+			{
+				try
+				{
+					handler (this, ea);
+				}
+				catch (Exception ex)
+				{
+					// An interrupt is meant for this thread, not for the subscriber
+					if (ex is ThreadInterruptedException) throw;
+					LogSubscriberFailure("PacketError", ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,7 +105,30 @@
 		/// <param name="ea"></param>
 		protected virtual void OnReceivedPacket (PacketDataEventArgs ea)
 		{
-			if (ReceivedPacket != null) ReceivedPacket (this, ea);
+			ReceivedPacketEventHandler receivedPacket = ReceivedPacket;
+			if (receivedPacket == null) return;
+
+			foreach (ReceivedPacketEventHandler handler in receivedPacket.GetInvocationList())
+			{
+				try
+				{
+					handler (this, ea);
+				}
+				catch (Exception ex)
+				{
+					// An interrupt is meant for this thread, not for the subscriber
+					if (ex is ThreadInterruptedException) throw;
+					LogSubscriberFailure("ReceivedPacket", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception that a subscriber let escape
+		/// </summary>
+		private static void LogSubscriberFailure(string eventName, Exception ex)
+		{
+			if (m_logger.IsErrorEnabled) m_logger.Error("A subscriber of " + eventName + " failed", ex);
 		}
 
         private static byte[] CalculateCRC(byte[] inputBytes)
@@ -119,7 +172,38 @@
         }
 
 		/// <summary>
-		/// Process the messages in the queue and raise the ReceivedPacket event
+		/// Empties the queue and returns its packets in the order they were queued
+		/// </summary>
+		private List<byte[]> TakeWaitingPackets()
+		{
+			using (TimedLock.Lock(((ICollection)m_messageQueue).SyncRoot))
+			{
+				List<byte[]> packets = new List<byte[]>(m_messageQueue.Count);
+				while (m_messageQueue.Count > 0)
+				{
+					// Copied under the lock, so the producer's list is not read after it
+					packets.Add(m_messageQueue.Dequeue().ToArray());
+				}
+				return packets;
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning once when the subscribers fall behind the producer
+		/// </summary>
+		private void ReportBacklog(int waitingCount)
+		{
+			bool isBehind = (waitingCount >= BacklogWarningCount);
+			if (isBehind && !m_backlogReported)
+			{
+				if (m_logger.IsWarnEnabled) m_logger.Warn(waitingCount + " packets were waiting; the subscribers are falling behind");
+			}
+			m_backlogReported = isBehind;
+		}
+
+		/// <summary>
+		/// Process the messages in the queue and raise the ReceivedPacket event for each of them
+		/// once the queue lock is released
 		/// </summary>
 		public void ProcessMessages()
 		{
@@ -133,17 +217,15 @@
 				{
 					if (m_syncEvents.NewItemEvent.WaitOne(50, false))
 					{
-						// Iterate all messages in queue and send out as events
-						using (TimedLock.Lock(((ICollection)m_messageQueue).SyncRoot))
+						// Only what is waiting now is taken; packets queued during delivery are
+						// left for the next signal.
+						List<byte[]> packets = TakeWaitingPackets();
+						ReportBacklog(packets.Count);
+
+						// Send out as events without the lock, so the producer can go on queueing
+						foreach (byte[] packet in packets)
 						{
-							// The whole queue is drained inside the lock, so ReceivedPacket
-							// handlers run while the producer cannot enqueue; slow handlers hold
-							// it up.
-							while (m_messageQueue.Count > 0)
-							{
-								List<byte> packet = m_messageQueue.Dequeue();
-								OnReceivedPacket(new PacketDataEventArgs(packet.ToArray()));
-							}
+							OnReceivedPacket(new PacketDataEventArgs(packet));
 						}	
 					}
 				}
